The test of the gradient settings dialog would pass if its Remove button did nothing. It presses Remove only when two colours are present and expects two afterwards, and it never looks at which colours come back. The direction has a similar gap: the one opening that leaves it alone starts from a gradient without a direction, so losing a real one goes unseen. Cover removing one of three colours, naming the two that must remain and the direction that must survive. Also check that colours nobody touches come through the dialog. Keep every present check.

The weak spot is the Remove step inside the dialog handler. It clicks the second colour row, asserts that Remove is enabled, presses it and expects two records in the colour grid. Add then follows, and the converted style is expected to have three colours. The test asserts two colours in the picked gradient before the dialog opens, so the gradient also has two colours when Remove is pressed. The step therefore pins down that Remove stops at two. It says nothing about Remove ever taking a colour away.

With values: a dialog whose Remove handler is empty goes from 2 to 2, and the present check passes. One that correctly refuses to go below two also goes from 2 to 2. Only a gradient with more than two colours can tell them apart. If I start from red, lime and blue and remove the second, a working dialog hands back red and blue, while the empty handler hands back all three and fails the comparison.

The second gap is that the colours are only counted. After the first dialog the test looks at Colors.Length, so a dialog that returned three arbitrary colours would satisfy it. The opening on the red and blue gradient without a direction checks only GradientDirection afterwards. If the dialog swapped the two colours or replaced them with defaults, nothing there would notice.

The third gap concerns the direction. The opening that only presses OK uses NotSpecified and expects NotSpecified back. A dialog that always wrote NotSpecified when the combo box is left alone would pass as well. Starting the three-colour case from Horizontal and leaving the combo box untouched closes that: a kept direction gives Horizontal, and a lost one gives NotSpecified or some default, which fails.

I want the three-colour case as a test of its own and not as a further stretch of the existing one. The long test is a single sequence in which both dialogs share one form and one description, and a failure early on hides everything after it. A separate test begins from a known description, so when it fails the cause is the removal or the direction. The price is a second form with a style grid on it, so I move the setup into ShowStyleGrid, which takes the form and the description. The form stays in a using block in each test, so disposal remains with the test that creates it.

The existing two-colour step still has its worth, because it guards the lower limit. I leave it where it is and assert the count of two before Remove is pressed as well as after it. That makes the intent readable: two before, two after, and the button does not go below that. Without the first count a reader has to carry the starting number over from the check of two colours made before the dialog opens.

For comparing colours, plain Color equality is a trap. Color.Red and a colour built from the same red, green and blue components are not equal in .NET, because the name takes part in the comparison. A colour that passes through a grid cell or a dialog could probably lose its name without anything being wrong for the user. So AssertColors compares ARGB values, in order. Order matters for a gradient: red to blue and blue to red are different fills, so a set comparison would be too weak for the cases where I know the full expected list.

After Add I am deliberately less strict. Nothing in the test says whether the new colour goes at the end or beside the selected row, nor which colour it is. I only require that both colours from before the dialog are still among the three. If the old pair were A and B, then A, B, C and A, C, B both pass, while A, C, D fails because B is missing. Fixing the position would turn a guess into a requirement.

Choosing which colour to remove relies on the same click as the existing step, 30 pixels across and 5 pixels past one record row height, which the comment there places inside the second colour row. I use the same row selection and the same coordinates, so the expected survivors are the first and third colours. If the dialog acts on a different row from the one clicked, the comparison of red and blue exposes it, and that is a fault worth catching. Before the click I assert three records, so a dialog that loads the gradient incompletely fails at that point and not at a confusing later one.

The new test should also check the description before any dialog opens: after Update with red, lime and blue, the conversion must give those three back. Otherwise a fault in Update or ConvertToBrushStyle would look like a dialog fault. Failures inside the handler still surface through the function that WhenDialogShows returns, which must give null, so the new case asserts that right after the settings click. The comment at the top needs a sentence on the second test. No product code changes, and all the present expectations stay in force.

@@ -1,7 +1,8 @@
 /*
  * Shows a BrushStyleGridControl on a form and checks three things: picking the gradient brush type
  * in its grid gives a linear gradient style, the settings dialog edits that gradient's colours and
- * direction, and the description converts back to plot brush styles. Row lookup, list picking,
+ * direction, and the description converts back to plot brush styles. A second test removes one of
+ * three colours in the dialog and checks which two are left. Row lookup, list picking,
  * dialog handling and clicks come from helpers in PenStyleGridControlTests and
  * BrushGridGroupingControlTests. A dialog handler must be set up with WhenDialogShows before the
  * settings button is clicked. The function it returns is called afterwards, and it must give null,
@@ -32,15 +33,9 @@
 			BrushStyleDescription fill = new BrushStyleDescription("Fill");
 			// A description made only from a name has no brush yet, so converting it gives null.
 			Assert.Null(fill.ConvertToBrushStyle());
-			StyleDescriptionCollection<BrushStyleDescription> styles = new StyleDescriptionCollection<BrushStyleDescription> { fill };
 			using (Form form = new Form { Size = new Size(500, 300) })
 			{
-				BrushStyleGridControl control = new BrushStyleGridControl { DataSource = styles, Dock = DockStyle.Fill };
-				form.Controls.Add(control);
-				form.Show();
-				Application.DoEvents();
-				// The grid control must hold exactly one GridGroupingControl, or Single throws.
-				GridGroupingControl grid = control.Controls.OfType<GridGroupingControl>().Single();
+				GridGroupingControl grid = ShowStyleGrid(form, fill);
 				int row = PenStyleGridControlTests.FirstRecordRow(grid);
 
 				// Picks the localized Gradient entry from the drop-down in column 2 of the first
@@ -60,6 +55,8 @@
 					// second colour row, and must enable Remove.
 					BrushGridGroupingControlTests.Click(colors.TableControl, 30, colors.TableOptions.RecordRowHeight + 5);
 					Assert.True(remove.Enabled);
+					// A gradient keeps at least two colours, so Remove must leave both of these.
+					Assert.Equal(2, colors.Table.Records.Count);
 					remove.PerformClick();
 					Assert.Equal(2, colors.Table.Records.Count);
 					BrushGridGroupingControlTests.Find<Button>(dialog, "buttonAdd").PerformClick();
@@ -75,6 +72,8 @@
 				// The dialog's edits are now in the style: Horizontal from the combo box, and
 				// three colours after Add.
 				Assert.Equal(3, edited.Colors.Length);
+				// Both colours from before the dialog are still among them.
+				Assert.Empty(style.Colors.Select(color => color.ToArgb()).Except(edited.Colors.Select(color => color.ToArgb())));
 
 				// A gradient with no direction keeps it when OK is clicked without choosing one.
 				fill.Update(new LinearGradientBrushStyle(LinearGradientDirection.NotSpecified, new[] { Color.Red, Color.Blue }));
@@ -83,7 +82,9 @@
 					dialog => BrushGridGroupingControlTests.Find<Button>(dialog, "buttonOk").PerformClick());
 				BrushGridGroupingControlTests.ClickSettingsButton(grid);
 				Assert.Null(shown());
-				Assert.Equal(LinearGradientDirection.NotSpecified, ((LinearGradientBrushStyle)fill.ConvertToBrushStyle()).GradientDirection);
+				LinearGradientBrushStyle untouched = Assert.IsType<LinearGradientBrushStyle>(fill.ConvertToBrushStyle());
+				Assert.Equal(LinearGradientDirection.NotSpecified, untouched.GradientDirection);
+				AssertColors(untouched, Color.Red, Color.Blue);
 			}
 
 			// These run after the form is disposed: brush type None converts to a transparent
@@ -93,5 +94,51 @@
 			fill.Update(new SolidBrushStyle(Color.Red));
 			Assert.Equal(Color.Red, Assert.IsType<SolidBrushStyle>(fill.ConvertToBrushStyle()).Color);
 		}
+
+		[Fact]
+		public void RemoveInTheDialogDropsTheSecondOfThreeColorsAndKeepsTheDirection()
+		{
+			BrushStyleDescription fill = new BrushStyleDescription("Fill");
+			fill.Update(new LinearGradientBrushStyle(LinearGradientDirection.Horizontal, new[] { Color.Red, Color.Lime, Color.Blue }));
+			AssertColors(Assert.IsType<LinearGradientBrushStyle>(fill.ConvertToBrushStyle()), Color.Red, Color.Lime, Color.Blue);
+			using (Form form = new Form { Size = new Size(500, 300) })
+			{
+				GridGroupingControl grid = ShowStyleGrid(form, fill);
+				Func<Exception> shown = BrushGridGroupingControlTests.WhenDialogShows("LinearGradientBrushStyleSettingsDialog", dialog =>
+				{
+					GridGroupingControl colors = BrushGridGroupingControlTests.Find<GridGroupingControl>(dialog, "gridGroupingControl");
+					Assert.Equal(3, colors.Table.Records.Count);
+					BrushGridGroupingControlTests.SelectColorRow(dialog, 1);
+					// The same click into the second colour row as in the test above.
+					BrushGridGroupingControlTests.Click(colors.TableControl, 30, colors.TableOptions.RecordRowHeight + 5);
+					BrushGridGroupingControlTests.Find<Button>(dialog, "buttonRemove").PerformClick();
+					BrushGridGroupingControlTests.Find<Button>(dialog, "buttonOk").PerformClick();
+				});
+				BrushGridGroupingControlTests.ClickSettingsButton(grid);
+				Assert.Null(shown());
+				LinearGradientBrushStyle edited = Assert.IsType<LinearGradientBrushStyle>(fill.ConvertToBrushStyle());
+				AssertColors(edited, Color.Red, Color.Blue);
+				// The direction was not touched in the dialog.
+				Assert.Equal(LinearGradientDirection.Horizontal, edited.GradientDirection);
+			}
+		}
+
+		// Shows a style grid on the form with the description as its only record.
+		private static GridGroupingControl ShowStyleGrid(Form form, BrushStyleDescription fill)
+		{
+			StyleDescriptionCollection<BrushStyleDescription> styles = new StyleDescriptionCollection<BrushStyleDescription> { fill };
+			BrushStyleGridControl control = new BrushStyleGridControl { DataSource = styles, Dock = DockStyle.Fill };
+			form.Controls.Add(control);
+			form.Show();
+			Application.DoEvents();
+			// The grid control must hold exactly one GridGroupingControl, or Single throws.
+			return control.Controls.OfType<GridGroupingControl>().Single();
+		}
+
+		// Compares ARGB values in order, because a named colour never equals an unnamed one.
+		private static void AssertColors(LinearGradientBrushStyle style, params Color[] expected)
+		{
+			Assert.Equal(expected.Select(color => color.ToArgb()), style.Colors.Select(color => color.ToArgb()));
+		}
 	}
 }
